While the avatar popup is open, the avatar-selection step wakes up on every frame only to find that the player has not chosen yet. It does this for as long as the popup stays up, and the frame loop pays for it on low-end devices. The step should cost nothing per frame while it waits, and resume once when a selection or cancel ends it. Runs that skip the popup should not pay for its callbacks, and the profile manager already held should not be fetched again. Selection, cancel and skip outcomes must stay as they are.

Once the popup is up, Run registers a selection callback and a cancel callback, then enters a while loop that tests activityState against ActivityState.Running and awaits Task.Yield() on each pass. Under Unity's synchronization context every such yield queues a continuation that runs about one frame later. So for as long as the player looks at the avatars, the method is resumed, compares one value, and queues itself again.

None of that work discovers anything. The state leaves Running because one of the two callbacks calls SetState(ActivityState.Done), and the header comment says as much: the wait lasts until a selection or cancel callback moves the state. The code that knows the answer is already running at the moment the answer exists, so asking every frame is pure overhead. The cause is that the callbacks have no way to tell the waiting method that they are finished.

The direct remedy is to await something the callbacks complete. A TaskCompletionSource<bool> does that with types from System.Threading.Tasks, the namespace that Task.Yield() already comes from. Each callback keeps its present steps in their present order and then, as its last act, completes the source. Run awaits the task and is resumed once.

I consider dropping the wait altogether, since the callbacks set Done themselves and the code after the loop only sets it again. That would be shorter, but it would remove the second SetState(ActivityState.Done), and whatever SetState notifies may probably be used to it. It would also leave Run with nothing to await, and making it an ordinary void method would send any exception straight to its caller instead of through the async void route. Keeping an await preserves both, so I prefer it. A longer delay between polls is no better: it still wakes for nothing and adds lag after a choice.

The source needs one option. By default, completing it can run the awaiting continuation inside the TrySetResult call, which would put the tail of Run in the middle of the popup or coroutine callback. At present the tail runs from a later yield, after the callback has returned. With TaskCreationOptions.RunContinuationsAsynchronously the continuation is posted to the captured context instead, so the tail still runs separately from the callback and on Unity's main thread.

I use TrySetResult rather than SetResult because nothing in these lines prevents a callback from firing twice, for example when a player taps two avatars before the popup has finished hiding. Today a second completion sets Done again and, after a selection, also calls SetLaunchParametersAndComplete again. SetResult would throw on the second call and turn that repeat into an exception; TrySetResult returns false and nothing else happens.

The callbacks move out of Run into a private method that registers them and returns the task. They close over the popup and the sequence, which are locals of Run, and those locals are probably needed on the skip paths too, because those paths hide the popup and complete the sequence. With the lambdas written in Run, the compiler's closure object is therefore created even for a run that never shows the picker. In a method of their own, the closure, the delegates and the completion source are created only when the popup is really shown. The saving is small, but it follows from the same idea that a run should pay only for the path it takes. The call sits directly after Show(), so registration still follows showing the popup.

The completion source is a local of that method, not a field on the handler. If Run were started a second time while a popup is open, a shared field would be overwritten and the first wait would be tied to the wrong source. With a local, each call owns its source and its callbacks complete only that one. It also means there is nothing to reset between runs.

One more lookup goes away on the way to the popup. The onboarding check fetches Singleton<UserProfileManager>.Instance again, although the header says that Initialise caches the profile manager for Run to read. Using userProfileManager there avoids the singleton access. It gives the same answer as long as the singleton is not replaced between Initialise and Run, which I take to be the case because the rest of the step is meant to rely on the cached manager.

Take a player who leaves the popup open for ten seconds at 60 frames per second and then cancels. Under the present lines the loop resumes roughly 600 times, and only the last check sees something other than Running. The cancel callback sets Done after the hide finishes, and the tail sets Done once more. Under the new lines there are no resumptions during those ten seconds; the hide callback sets Done and completes the source, Run resumes once, and the tail sets Done as before. SetLaunchParametersAndComplete is not called in either case.

Now take a selection. Today the popup hides, ChangeUserAvatarCR runs as a coroutine, and its completion callback calls SetLaunchParametersAndComplete and sets Done; the polling goes on through the hide and the whole coroutine. Afterwards the order is identical, but the wait is idle throughout, and completing the source comes last, after Done is set. There is a gain when the handler is destroyed with the popup still open, too: activityState would probably stay Running and the loop would poll on for the rest of the session, whereas an uncompleted task simply becomes garbage.

One difference deserves a check. The loop would also notice if something other than these callbacks moved the state off Running, and would then set Done over it. The awaited task does not react to that. The header names only the two callbacks as ways out of the wait, so I treat them as the full set, but other callers of SetState on this handler still have to be looked at. Startup code obtains the handler as a prefab through PanelPrefab<AvatarSelectorHandler>("AvatarSelection"), and since the class name, its base and the signature of Run stay put, that line needs no change.

A play mode test should pin down the outcomes rather than the mechanism. With the popup open, the state stays Running over several frames. After a cancel it becomes Done and the launch parameters are not set; after a selection it becomes Done only once the avatar coroutine has finished, with the sequence completed. A second selection or cancel callback must not throw. The header comment also has to change, because it describes a wait that yields each time, and that stops being true.

@@ -1,8 +1,8 @@
 /*
  * Runs the avatar-selection step of the content selection sequence. Initialise caches the profile
  * and scenario managers that Run reads, so Initialise must run first. Run either completes the
- * sequence at once or shows the avatar popup. When it shows the popup, it waits, yielding each
- * time, until a selection or cancel callback moves the state off Running.
+ * sequence at once or shows the avatar popup. When it shows the popup, it is suspended, with no
+ * work per frame, until a selection or cancel callback has set the state to Done and resumes it.
  */
 using Mibeza.Activities;
 using Mibeza.Utility;
@@ -58,7 +58,7 @@
             {
                 // Only users who have completed onboarding get the picker; the others skip avatar
                 // choice entirely.
-                if (Singleton<UserProfileManager>.Instance.userProfile.HasCompletedOnboarding())
+                if (userProfileManager.userProfile.HasCompletedOnboarding())
                 { 
                     if (!unit_avatars_available)
                         avatarSelectionUI.SetCustomText("settings/userProfile/repickAvatar");
@@ -66,6 +66,7 @@
                     avatarSelectionUI.Populate(avatarIDS);
                     avatarSelectionUI.SetBackButton(false);
                     avatarSelectionPopupUI.Show();
+                    await WaitForAvatarChoice(avatarSelectionUI, avatarSelectionPopupUI, contentSelectionSequence);
                 }
                 else
                 {
@@ -84,6 +85,24 @@
                 return;
             }
             
+            // Only the popup path gets here, after one of its callbacks has ended the step.
+            SetState(ActivityState.Done);
+        }
+
+        public override void SetData(ActivityData data)
+        {
+            this.data = (AvatarSelectorData) data;
+        }
+
+        // Registers the popup callbacks and returns a task that completes once one of them has
+        // ended the step. The callbacks are created here and not in Run, so a Run that skips the
+        // popup does not allocate them.
+        Task WaitForAvatarChoice(AvatarSelectionUI avatarSelectionUI, UI.PopupUI avatarSelectionPopupUI,
+            ContentSelectionSequence contentSelectionSequence)
+        {
+            // The continuation is queued, so Run never resumes from inside a popup callback.
+            var choiceMade = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
             // Selecting hides the popup and then changes the avatar in a coroutine. Only when that
             // coroutine finishes does it complete the sequence and end the step.
             avatarSelectionUI.OnSelection(avatar =>
@@ -94,6 +113,7 @@
                     {
                         contentSelectionSequence.SetLaunchParametersAndComplete();
                         SetState(ActivityState.Done);
+                        choiceMade.TrySetResult(true);
                     }));
                 });
             });
@@ -105,21 +125,11 @@
                 avatarSelectionPopupUI.Hide(() =>
                 {
                     SetState(ActivityState.Done);
+                    choiceMade.TrySetResult(true);
                 });
             });
 
-            // Polls once per yield until a callback sets a state other than Running.
-            while (activityState == ActivityState.Running)
-            {
-                await Task.Yield();
-            }
-
-            SetState(ActivityState.Done);
-        }
-
-        public override void SetData(ActivityData data)
-        {
-            this.data = (AvatarSelectorData) data;
+            return choiceMade.Task;
         }
     }
 }
